Calling StartMonitoringForChanges more than once makes listeners receive every config change several times, and a change raised while monitoring starts up is never passed on. Each change should reach listeners once, however often monitoring is started, including changes raised during start-up, so they neither miss updates nor repeat work.

StartMonitoringForChanges first starts monitoring on ConfigCache and only then attaches ConfigCache_ConfigChanged to the cache's ConfigChanged event. The order creates a gap: anything the cache raises before its start call returns finds no handler from this class. The attachment is also unconditional, and a C# event keeps every copy of a handler it is given, so each further call adds one more.

Take a caller that invokes the method twice, after which the cache raises one change. Under the present lines ConfigCache_ConfigChanged is attached twice and runs twice for that change; under the new lines it is attached once and runs once. Now take a first call in which the cache raises one change while starting. At present the handler runs zero times for it; with the subscription made first, it runs once.

Swapping the two statements would close the gap but leave the duplicates. Detaching the handler and attaching it again would cover repeated calls on one thread, but two threads could both detach before either attaches, and the handler would end up attached twice. I prefer a flag, m_isForwardingChanges, checked and set under a small private lock. The lock covers only the subscription. The cache's start call stays outside it, because that call can now run listeners, and they should not execute while the lock is held. I still call the cache's start method every time, since whether it tolerates repeated calls is its own concern and callers get that call today.

Two effects need attention. Listeners can now be notified before StartMonitoringForChanges returns, probably on the calling thread, which is the point of the change. If the cache's start call throws on the first attempt, the handler stays attached, whereas today it would not be; a retry then finds the flag set and adds nothing. Tests should pin down one notification per change after two calls, and delivery of a change raised during the first start. The comment describing the old behaviour has to be rewritten as well.

@@ -16,6 +16,10 @@
 
         private readonly CachingConfigProvider m_configCache;
         private CachingConfigProvider ConfigCache { get { return this.m_configCache; } }
+
+        // Guards m_isForwardingChanges, which is set once this Config listens to the cache.
+        private readonly object m_forwardingLock = new object();
+        private bool m_isForwardingChanges;
 
         /// <summary>
         /// Allows the config to pull and cache values from different providers
@@ -60,10 +64,19 @@
 
         public virtual void StartMonitoringForChanges()
         {
+            // Subscribes before monitoring starts, so a change raised during start-up is
+            // forwarded too, and only once, so extra calls do not repeat events.
+            lock (this.m_forwardingLock)
+            {
+                if (!this.m_isForwardingChanges)
+                {
+                    this.ConfigCache.ConfigChanged += ConfigCache_ConfigChanged;
+                    this.m_isForwardingChanges = true;
+                }
+            }
+
+            // Called outside the lock because it can raise changes to listeners.
             this.ConfigCache.StartMonitoringForChanges();
-            // Subscribes after monitoring starts, so a change raised during start-up is not
-            // forwarded; each extra call adds another subscription and repeats every event.
-            this.ConfigCache.ConfigChanged += ConfigCache_ConfigChanged;
         }
 
         void ConfigCache_ConfigChanged(object sender, ConfigValuesChangedEventArgs e)
